The stand-in server that tests get from AnswerEveryRequestWith is unreliable. If one request fails part-way, for example because the caller drops the connection, the whole answering loop ends. Every later request then hangs until the test's wait gives up. Calling it a second time in a test, to change the answer, fails on the already-claimed address. Even if that call got through, the old thread would keep answering with the old body. Each call should answer every request with its own body until the next call or the end of the test, and leave nothing running afterwards.

Today AnswerEveryRequestWith disposes the stub ChatServer and creates a new HttpListener on the ServerAddress prefix. It stores that listener in the plainServer field and starts a background thread. The thread runs one try block around an endless loop: take a context from plainServer.GetContext(), write the bytes, close the response. Any exception in the loop is caught once, outside it, with the comment that the listener was closed at the end of the test. Dispose calls plainServer?.Close() to stop it.

That outer catch is meant for the shutdown case, but it swallows every other failure in the same way. Suppose the program under test gives up on a request, or a connection is reset, while the bytes are being written. OutputStream.Write or Response.Close then throws. The catch takes it for the end of the test, and the thread returns. The listener is still started and still accepts connections at the address, so nothing tells the program that nobody is answering. Its next requests sit in the listener's queue until its own client times out. The test's WaitFor polls Bodies 200 times with a 50 ms sleep and then throws "Nothing published as …", which points away from the real cause. A single failed answer has no business changing how every later request is served.

The second weakness is that the thread reads the field rather than the listener it was started for. Within one test, calling AnswerEveryRequestWith("<html>busy</html>") and then a second time with another body goes wrong today. The first listener is never closed, so the second listener.Start() most probably fails because the prefix is already registered in the process. The old listener keeps serving the busy page. Had the second Start succeeded, plainServer would now name the new listener, and both the old thread and the new one would call GetContext on it. Each request would then get whichever body's thread took it. Neither outcome is what a test author would expect from calling the method again.

Teardown has a matching gap. Dispose closes the listener but never waits for the thread. A write that was already under way can still be running when the next test's constructor starts a fresh ChatServer on the same address. The tests run one at a time, with parallelization disabled, and share the static EventBus and AppContext. So anything left over from one test can leak into the next, and that is the leakage the harness exists to prevent.

The plan is to split the work in two. Taking a context and answering it each get their own handling. A failure from GetContext still means the listener is gone, whether at the end of the test or through the next call, so the thread returns as it does now. A failure while writing or closing one response only means that one caller went away. That response is aborted with Response.Abort(), and the loop goes back to GetContext for the next request. The loop also checks listener.IsListening, so a close that happens between two requests ends it cleanly.

The thread gets the listener as an argument and no longer reads the field. I move the loop into a private static Answer(HttpListener, byte[]) so that it cannot reach instance state at all. Each thread then serves exactly the listener it was started for, and it stops when that listener is closed. A later replacement of the field cannot affect it.

Stopping goes into one private StopPlainServer, used both by Dispose and at the start of AnswerEveryRequestWith. If a plain server exists, it closes it and joins the thread for up to five seconds, then clears both fields. A second call therefore closes the first listener, freeing the prefix, before it claims the prefix again. Dispose now waits for the answering thread before the next test sets up its server. The join has a bound on purpose, so a thread stuck in a write to a stalled client cannot hang the whole test run. Once the listener is closed, that thread can take no new requests anyway. To join, the thread has to be kept, so the class gains a plainThread field beside plainServer.

I considered a simpler route: catch per request inside the existing lambda and leave the rest alone. That mends the first failure but not the second, because the lambda would still read plainServer and a second call would still find the prefix taken. I also considered catching only HttpListenerException and IOException around the write. Under Mono the exceptions thrown for a closed connection or a closed listener differ from those on .NET, and the old code already caught Exception. Narrowing it would trade one silent thread death for another. Catching broadly stays, but now each catch decides for one request or for the listener, not for everything at once.

One more edge is a failing Start. If listener.Start() throws on the new listener, for example because the address is still being released, the old code left an unstarted listener in the field for Dispose to close. Now the listener is only stored in plainServer after Start succeeds. The failure path closes the local listener and rethrows, so the test still fails loudly with the same exception, and nothing is left half-built. In that case StopPlainServer has already run, so the fields are null and Dispose only disposes Server as before.

Here is how a normal call compares. AnswerEveryRequestWith("<html>busy</html>"), followed by requests that all complete, behaves as today. Each request gets the UTF-8 bytes of "<html>busy</html>" and a closed response. Dispose closes the listener, and the thread leaves through the GetContext catch. That is the only use of the method today, where it is called once after SignIn before the test waits for GetMsgAuthTokenSuccess. Its result must not change, and it does not: the body, the encoding and the way the response is closed are untouched. I also leave the response length alone rather than setting ContentLength64, so the program reads the same response it reads now.

With a dropped connection, the first request's Write throws under the present lines. The thread ends, a second request is accepted by the still-started listener but never answered, and the test waits out its ten seconds. With the new lines, the first response is aborted and the second gets "<html>busy</html>" as usual. A second call with a different body now closes and joins the first server and then starts a new listener on the same prefix. Every later request gets the new body, and the old body is never sent again.

The doc comment on AnswerEveryRequestWith has to say this, since "answers every request" alone no longer tells the whole story. It should state that the answers go on until the end of the test or the next call, and that the next call replaces the body. The comment on the GetContext catch also changes, because the listener can now be closed by the next call as well as at the end of the test.

A test that pins the fix down would sign in, call AnswerEveryRequestWith with one unusable body, and wait for the program's failure notice. It would then call AnswerEveryRequestWith again with a different body and check that the next request the program makes sees the second body. Today that second call throws on Start. For the dropped-connection case, a test could open a raw connection to the address, send a request line, close the socket before reading, and then check that a request made through the program still gets the fixed body and does not time out.

@@ -25,6 +25,7 @@
         private readonly List<CommandMessage> events = new List<CommandMessage>();
         private readonly List<Tuple<NotificationKind, object>> notices = new List<Tuple<NotificationKind, object>>();
         private HttpListener plainServer;
+        private Thread plainThread;
 
         static ServerTest()
         {
@@ -48,33 +49,71 @@
             EventBus.Unsubscribe(Record);
             AnalyticsTracker.Tracked -= Notice;
             Server.Dispose();
-            plainServer?.Close();
+            StopPlainServer();
         }
 
-        /// <summary>Stops the stub server and answers every request at its address with body.</summary>
+        /// <summary>
+        /// Stops the stub server and answers every request at its address with body, until the end
+        /// of the test or the next call, which replaces the body.
+        /// </summary>
         protected void AnswerEveryRequestWith(string body)
         {
             Server.Dispose();
-            plainServer = new HttpListener();
-            plainServer.Prefixes.Add(ConfigurationManager.AppSettings["ServerAddress"]);
-            plainServer.Start();
+            StopPlainServer();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(ConfigurationManager.AppSettings["ServerAddress"]);
+            try
+            {
+                listener.Start();
+            }
+            catch (Exception)
+            {
+                listener.Close();
+                throw;
+            }
+            plainServer = listener;
             var bytes = Encoding.UTF8.GetBytes(body);
-            new Thread(() =>
+            plainThread = new Thread(() => Answer(listener, bytes)) { IsBackground = true };
+            plainThread.Start();
+        }
+
+        /// <summary>Answers each request taken by listener with bytes, until listener is closed.</summary>
+        private static void Answer(HttpListener listener, byte[] bytes)
+        {
+            while (listener.IsListening)
             {
+                HttpListenerContext context;
                 try
                 {
-                    while (true)
-                    {
-                        var context = plainServer.GetContext();
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        context.Response.Close();
-                    }
+                    context = listener.GetContext();
                 }
                 catch (Exception)
                 {
-                    // The listener was closed at the end of the test.
+                    // The listener was closed at the end of the test or by the next call.
+                    return;
                 }
-            }) { IsBackground = true }.Start();
+                try
+                {
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // The caller went away before its answer was complete: the others are still answered.
+                    context.Response.Abort();
+                }
+            }
+        }
+
+        /// <summary>Closes the plain server, if any, and waits for its thread to end.</summary>
+        private void StopPlainServer()
+        {
+            if (plainServer == null)
+                return;
+            plainServer.Close();
+            plainThread.Join(TimeSpan.FromSeconds(5));
+            plainServer = null;
+            plainThread = null;
         }
 
         private void Record(CommandMessage message)
